Code that asks for the changed models gets them without their weighing configurations, so it has to look each model up again by name and manufacturer. Offer a way to get the changed models with configurations filled in, leaving the existing lookup as is.

GetChangedModels builds every result with new Model(x, false). The second argument is the request to load weighing configurations, so this lookup never asks for them. The header describes that load as a second proxy call made on request, which means the capability is already there and only this path has no way to use it. Code that needs both has to go back for each model through the lookups by name and manufacturer, and each of those opens and closes its own session.

I add a separate method, GetChangedModelsWithConfigurations, and do not switch the present one to true. Switching would make everyone who only wants the changed models pay for an extra call per model. A boolean parameter would also work, but its false case would merely repeat the existing method, and the two cases differ in session handling as well. The header says single-model lookups run between OpenSession and CloseSession with the close in a finally block, and I follow that pattern. The key fields of a configuration are read through mwc.Model.Name and mwc.Model.Manufacturer.Name, so building configurations probably walks from one entity to another and benefits from an open session.

Select is lazy, so ToList has to run inside the try; otherwise the configuration calls would happen after CloseSession. With three changed models, GetChangedModels makes one service call and returns three models with no configurations requested. The new method opens the session, makes the same call, makes one configuration call for each of the three models, then closes: six calls in all. With no changed models it returns an empty list after three calls. The cost grows with the number of changed models, so the summary says so.

A test should pin down that configurations are filled in on the new path, that they are still not requested on the old one, and that CloseSession runs even when a configuration call throws. The header gains a sentence, because its account of which lookups use a session would otherwise be incomplete. Whether the configurations travel to remote callers is a separate question that I leave alone; the data contract does not change here.

@@ -5,7 +5,8 @@
  * entity's fields and, on request, loads the model's weighing configurations with a second proxy
  * call. Lookups that fetch one model by name and manufacturer run between OpenSession and
  * CloseSession on an extended-session proxy, with CloseSession in a finally block. Members for
- * adding or updating are marked obsolete.
+ * adding or updating are marked obsolete. GetChangedModelsWithConfigurations follows the same
+ * session pattern for all changed models.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -211,6 +212,24 @@
             return process.Call(x => x.GetChangedModels()).Select(x => new Model(x, false)).ToList();
         }
 
+        /// <summary>
+        /// Like GetChangedModels, but each Model also carries its weighing configurations. Costs
+        /// one more service call per changed model, all made within a single session.
+        /// </summary>
+        public static List<Model> GetChangedModelsWithConfigurations()
+        {
+            var proxy = DSMUtilities.Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
+            try
+            {
+                proxy.Call(x => x.OpenSession());
+                return DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelProcess>().Call(x => x.GetChangedModels()).Select(x => new Model(x, true)).ToList();
+            }
+            finally
+            {
+                proxy.Call(x => x.CloseSession());
+            }
+        }
+
         [Obsolete("Model cannot be updated from the client")]
         public static void UpdateChangedFlag(string modelName)
         {
